The count, price and commission fields on an order item all arrive as strings, and nothing helps callers turn them into numbers. Each caller has to parse them alone and choose its own culture and its own handling of blank or broken text, so the same order can give different sums in different places. Order items and their commission details should offer these values as numbers, read the same way on every machine. A blank value should come back as no value, and text that is not a number should fail with an error naming the field. The existing string properties must stay exactly as they are.

Every scalar on an order item is a string, and the comment above num says so outright: callers must parse quantity and prices before doing arithmetic, and nothing checks their format. That is an accurate warning, but it only hands the work on. num, originalPrice, price and discountFee on the item, and commissionRate and estimatedIncome on cpsInfo, are the six values whose names say they are quantities to calculate with.

The trouble with leaving this to callers is that the obvious parse is subtly wrong. A plain decimal.Parse uses the culture of the current thread. Take a price of "12.50". On a machine with an English culture it reads as 12.50. With a German culture the dot is a group separator, so the same text reads as 1250 without any error. The present class offers only the string, so nothing steers a caller away from that.

The simplest idea would be to change the property types, making num a long and the prices decimals. I reject it. Code that assigns or reads these as strings would stop compiling, and whatever fills the objects from a response would probably start failing on blank text. The strings are the shape of the message, so they stay.

The next idea is a set of read-only numeric properties beside the strings. That looks neat, but these classes are data carriers, and a serializer that walks public properties would probably start writing the extra ones out. Methods avoid that: the usual serializers ignore them, so the serialized form keeps the same members. That is why I use GetNum, GetPrice and their siblings, even though a property would be a little shorter at the call site.

The parsing rules belong in one place, because six copies would drift apart, which is the very problem being solved. I put them in an internal static class, OrderValueParser, with one method for whole counts and one for amounts. Internal is enough, since callers only need the methods on the data classes, and it keeps the public surface to those six.

Both methods use CultureInfo.InvariantCulture. With that, "12.50" reads as 12.50 whatever the thread culture is. Amounts become decimal and not double, because sums of prices should not pick up binary rounding. Counts become long, which leaves plenty of room and makes a fractional quantity such as "1.5" an error instead of something silently truncated.

The number style for amounts needs some care. The default for decimal allows thousands separators, and .NET does not insist that the groups have three digits, so "1,50" would read as 150 under the invariant culture. I combine NumberStyles.Integer with AllowDecimalPoint instead. That accepts surrounding white space, a leading sign and a decimal point, and nothing else. "1,50" then fails, and so does an exponent form such as "1E3", which has no business in a price.

Blank and broken text must not look alike. A field that was not sent is normal; a platform can leave out a discount or a commission. For null, empty or white space the result is null, and the nullable return type makes the caller decide what that means. Returning zero would be convenient but dishonest, since a missing price is not a free item.

Text that is present but is not a number is a different matter. If it also came back as null, a malformed price would pass for an absent one and drop out of a total unnoticed. So I throw a FormatException that carries the field name and the text. With num set to "abc", GetNum fails with: Field num does not hold a valid number: 'abc'. A value too large for the type takes the same path, because TryParse reports it as a failure too. Nothing is checked on assignment, so filling an object from a response never throws because of this; only asking for the number can.

I do not interpret units. The names do not say whether a price is in yuan or fen, or whether commissionRate is a percentage or a fraction, so the methods return the number exactly as sent and their comments say so. Scaling on a guess would be worse than the present state. If the platform ever sends a rate with a percent sign, the method throws and shows the text; whether that happens still has to be checked against real responses. For the same reason I do not multiply price by num to offer a line total, as nothing here says whether price is already for the whole line.

The times are also strings, createTime among them, and I leave them alone. Neither the name nor the type says whether the text is a timestamp or a formatted date, and a parser built on an assumption could be wrong by a large factor. Negative numbers are let through as well: a leading sign is valid number syntax, and whether a negative amount makes sense is a business question for the caller.

Two comments become false and have to move with the code. The opening description calls these classes nothing but get/set properties with no logic, which stops being true once they carry reading methods. The remark above num tells callers that they must parse for themselves; it should now point to the methods while still saying that assignment checks nothing. The code also needs System for FormatException and System.Globalization for the culture and number styles.

For existing callers nothing shifts. Every string property touched here keeps its name, type and accessors. Two other response types each have a property of type LogisticsInfo, and that class is not involved, so they compile and behave as before. The language features used are deliberately old ones, with the out variable declared beforehand and field names passed as literals, because I do not know the oldest compiler this has to build with. The cost is that renaming a property would need its literal changed too, though these names follow the message and are unlikely to move.

A test should pin the rules and not just the happy path. With the thread culture set to German, a price of "12.50" must give 12.50 and an estimatedIncome of "0.8" must give 0.8. A num of "3" gives 3, while null, "" and "  " give null. "1,50" as a discountFee and "1.5" as a num must each throw a FormatException whose message contains the field name. One case per method is worth having, since the likeliest slip is a method passing a neighbouring field. A last check, that the string properties still return exactly what was assigned after a number has been read, would guard the promise that the raw text is untouched.

@@ -1,12 +1,15 @@
 /*
  * An empty response type that derives from KSResponse and adds no members, followed by plain data
- * classes made only of get/set properties with no logic. OrderProductInfoList is the hub: it holds
+ * classes of get/set properties. OrderProductInfoList is the hub: it holds
  * a list of RefundList entries and single cpsInfo, PrevInfo and LogisticsInfo objects. ShipAddress
- * stands alone and no other class here refers to it. Every scalar value is a string, including
- * counts, prices and times.
+ * stands alone and no other class here refers to it. Every scalar property is a string, including
+ * counts, prices and times. The Get methods on OrderProductInfoList and cpsInfo read the counts,
+ * prices and commission values as numbers, all by the rules in OrderValueParser.
  */
 using KSSDK.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KSSDK.Response
 {
@@ -17,6 +20,51 @@
     {
     }
 
+    /// <summary>
+    /// Turns the text of a numeric field into a number, the same way under every thread culture.
+    /// Blank text gives null; any other text that is not a number throws a FormatException.
+    /// </summary>
+    internal static class OrderValueParser
+    {
+        // Thousands separators are left out on purpose: "1,50" must fail, not read as 150.
+        private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public static long? ParseCount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw NotANumber(field, text);
+            }
+            return value;
+        }
+
+        public static decimal? ParseAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw NotANumber(field, text);
+            }
+            return value;
+        }
+
+        private static FormatException NotANumber(string field, string text)
+        {
+            return new FormatException("Field " + field + " does not hold a valid number: '" + text + "'.");
+        }
+    }
+
     // openapi参数
     public class OrderProductInfoList
     {
@@ -45,16 +93,44 @@
         public string relSkuId { get; set; }
 
         /// <summary>
-        /// Quantity and the price fields below are strings, so callers must parse them before doing
-        /// arithmetic; nothing here checks their format.
+        /// Quantity and the price fields below keep the text as it was sent, and assigning them
+        /// checks nothing. For arithmetic use GetNum, GetOriginalPrice, GetPrice and
+        /// GetDiscountFee, which do check the format.
         /// </summary>
         public string num { get; set; }
 
+        /// <summary>
+        /// num as a whole number, or null when it is blank.
+        /// </summary>
+        public long? GetNum()
+        {
+            return OrderValueParser.ParseCount("num", num);
+        }
+
         public string originalPrice { get; set; }
 
         public string price { get; set; }
 
         public string discountFee { get; set; }
+
+        /// <summary>
+        /// originalPrice as a number, or null when it is blank. This method and the two after it
+        /// return the amount in the unit it was sent in, without scaling.
+        /// </summary>
+        public decimal? GetOriginalPrice()
+        {
+            return OrderValueParser.ParseAmount("originalPrice", originalPrice);
+        }
+
+        public decimal? GetPrice()
+        {
+            return OrderValueParser.ParseAmount("price", price);
+        }
+
+        public decimal? GetDiscountFee()
+        {
+            return OrderValueParser.ParseAmount("discountFee", discountFee);
+        }
 
         public string createTime { get; set; }
 
@@ -117,6 +193,20 @@
         public string commissionRate { get; set; }
 
         public string estimatedIncome { get; set; }
+
+        /// <summary>
+        /// commissionRate as a number, or null when it is blank. This method and the next return
+        /// the value as it was sent, without scaling.
+        /// </summary>
+        public decimal? GetCommissionRate()
+        {
+            return OrderValueParser.ParseAmount("commissionRate", commissionRate);
+        }
+
+        public decimal? GetEstimatedIncome()
+        {
+            return OrderValueParser.ParseAmount("estimatedIncome", estimatedIncome);
+        }
     }
 
     //收货地址
